A UI camera opened through this wrapper gets stranded when the wrapped characters are swapped. InitPlayer only replaces the references, so the outgoing character keeps its camera, the incoming one has none, and a later DestroyUIRoleCamera goes to the wrong character. We want an open UI camera to follow the swap: it should close on the character that loses it and appear on the new one with the same framing, so screens can change character without rebuilding the view. Swaps that keep the same camera holder, and wrappers with no open camera, should behave as they do today.

InitPlayer today does two assignments and nothing else: m_player and m_PlayerChild take the new values. That is fine for a wrapper that only forwards calls, but CreateUIRoleCamera leaves something behind on the character it is forwarded to, and the wrapper keeps no memory of that. Once the references change, the only route this class has back to the camera is gone.

The comment in DestroyUIRoleCamera already admits the weakness. It says the camera is destroyed on the character it was created on as long as the references did not change in between. InitPlayer is a public method whose whole purpose is to change them in between, so the condition is one that the class itself can break.

Take a wrapper around player A. A screen calls CreateUIRoleCamera with a fieldOfView of 30, then InitPlayer(B, null), then DestroyUIRoleCamera. Under the present lines A receives the create call with 30, the swap touches no camera, and B receives the destroy call although B never had a camera from this wrapper. A's camera is left open. Under the new lines A receives create with 30, the swap sends destroy to A and create with 30 to B, and the final destroy goes to B. Every create is paired with a destroy on the same character.

The second example mixes the two kinds of character. The wrapper holds player A and child C, and the camera is on A because the player takes precedence. InitPlayer(null, C) makes C the holder. Today A keeps its camera and C gets none. With the change A is closed and C is opened with the same corners, source camera, level, layer and field of view. By contrast, InitPlayer(A, D) with another child D leaves A as holder, so no camera call is made at all, exactly as now.

To reopen the camera I need what it was opened with. The six arguments of CreateUIRoleCamera are currently passed through and forgotten, so I keep them together in a small private class, UICameraView, along with the character that received them. One nullable field, m_CameraView, then says both whether a camera was opened here and how it was framed, which is easier to keep consistent than six loose fields and a flag.

The simplest alternative is to have InitPlayer call DestroyUIRoleCamera before assigning. That stops the leak but leaves the new character without a picture, and every screen would have to store the framing itself. Another alternative is a separate swap method beside InitPlayer, but then InitPlayer would keep its trap and callers would have to know which of two near-identical methods is safe. Following the swap inside InitPlayer puts the behaviour where the references change.

The rule for who holds the camera has to be the same in every place, so I put it in GetCameraOwner: player first, then child, then null. It returns object on purpose. I want plain reference identity when comparing the remembered holder with the current one, and both character types have to fit. The null checks inside it still run on the concrete types, so if these are Unity components, as they probably are, a destroyed character counts as absent there.

That matters when the outgoing character is already destroyed by the time InitPlayer runs. The remembered Owner then no longer matches the current holder, and CloseOutgoingCamera drops the record without calling anything. Without that comparison a wrapper with a dead player and a living child that shows its own UI camera would send the destroy call to the child, which never received this camera. The cost is that nothing is carried over in that case, which I accept: a caller who destroys the character first has already torn the view down.

A caller may also close the camera directly on the character, since PlayerBase is exposed and callers such as the scrutinize control do reach through it, though for rotation rather than cameras. So before carrying anything I ask GetRoleCameraObj whether the camera object still exists. It should answer for the player first, like the rest of the camera calls, and that is worth confirming. If it gives null, the view was closed on purpose and must not reappear on the next character.

The incoming character needs the same care. If it already shows its own UI camera, opening a second one could orphan the first, so I leave it alone and record nothing; a later DestroyUIRoleCamera still reaches it through the normal precedence. The source camera can also have been destroyed since the view was opened. I do not hand a dead camera to the character's CreateUIRoleCamera, so in that case the old camera is closed and none is reopened.

The most delicate case is the caller who already works around the problem by calling InitPlayer and then CreateUIRoleCamera. Today that gives one create on the new character. With the camera carried over, it would become two creates in a row, and whether PlayerBase tolerates that is unknown from here. So the view is marked Carried when InitPlayer opens it, and CreateUIRoleCamera closes a carried camera on the current holder first. Two explicit creates without a swap still forward both calls with no destroy between them, because Carried is false there.

If both references become null, the outgoing camera is closed and OpenUICamera returns before recording anything. A later InitPlayer with a real character therefore does not bring the view back. I considered keeping it pending, but that would make an empty wrapper remember a camera nobody can see, while creating on an empty wrapper does nothing today and continues to do nothing. DestroyUIRoleCamera also clears the record, so destroy, swap, create stays the same sequence of calls as now.

For the many callers that build a wrapper around a single player and pass null or nothing for the child, a create followed by a destroy produces the same two calls with the same arguments. DestroyUIRoleCamera on a wrapper that never opened a camera still forwards to the current character, which matters if one wrapper opens a view and another closes it. I also mend the class comment and the comment on the destroy path, since the caveat about changed references no longer holds.

Tests should pin down the order and target of the calls: a swap from A to B gives destroy on A, then create on B with the original six values. They should also cover the player-to-child swap, a swap that only changes the child behind a player, a swap after DestroyUIRoleCamera, a swap to two nulls, and an incoming character with its own camera. The last one I would insist on is swap followed by an explicit create, which must leave exactly one camera on the new character, framed by the explicit arguments.

@@ -4,6 +4,9 @@
  * UI camera creation and destruction prefer the player and fall back to the child, while
  * TargetTransfrom prefers the child. With neither set, the getters return null and the camera
  * calls do nothing.
+ *
+ * A UI camera opened here is remembered together with its framing. When InitPlayer changes which
+ * character holds it, the camera is closed on the old holder and opened again on the new one.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -22,6 +25,30 @@
     /// 情侣角色
     /// </summary>
     NewChild m_PlayerChild;
+
+    /// <summary>
+    /// UI相机的取景参数及其所属角色
+    /// </summary>
+    class UICameraView
+    {
+        public Vector3 TopLeft;
+        public Vector3 BottomRight;
+        public Camera Source;
+        public CameraLevel Level;
+        public GameLayer Layer;
+        public float FieldOfView;
+
+        // The PlayerBase or NewChild the camera was opened on; only compared by reference.
+        public object Owner;
+
+        // True when InitPlayer opened the camera, false when a caller asked for it.
+        public bool Carried;
+    }
+
+    /// <summary>
+    /// 通过本类打开的UI相机，没有则为null
+    /// </summary>
+    UICameraView m_CameraView = null;
 
     /// <summary>
     /// 构造函数
@@ -73,16 +100,31 @@
         }
     }
     /// <summary>
-    /// 初始化角色
+    /// 初始化角色，已打开的UI相机会转移到新角色
     /// </summary>
     /// <param name="player">主角</param>
     /// <param name="playerChild">情侣</param>
     public void InitPlayer(PlayerBase player, NewChild playerChild)
     {
         // Replaces both references, so passing null for one clears it rather than keeping the
-        // earlier value.
+        // earlier value. If that changes the camera holder, the camera has to be closed while the
+        // outgoing references are still here.
+        UICameraView view = null;
+        if (m_CameraView != null && m_CameraView.Owner != GetCameraOwner(player, playerChild))
+        {
+            view = CloseOutgoingCamera();
+        }
+
         m_player = player;
         m_PlayerChild = playerChild;
+
+        // An incoming character that already shows its own UI camera keeps it, and a view whose
+        // source camera is gone is not opened again.
+        if (view != null && view.Source != null && GetRoleCameraObj() == null)
+        {
+            view.Carried = true;
+            OpenUICamera(view);
+        }
     }
 
     /// <summary>
@@ -149,25 +191,31 @@
     /// <param name="fieldOfView">视野范围</param>
     public void CreateUIRoleCamera(Vector3 topLeft, Vector3 bottomRight, Camera ca, CameraLevel camLevel, GameLayer targetLayer, float fieldOfView)
     {
-        // Same precedence as the camera getters: the player gets the camera when present,
-        // otherwise the child, otherwise nothing is created.
-        if (m_player == null)
-        {
-            if (m_PlayerChild != null)
-                m_PlayerChild.CreateUIRoleCamera(topLeft, bottomRight, ca, camLevel, targetLayer, fieldOfView);
-        }
-        else
-        {
-            m_player.CreateUIRoleCamera(topLeft, bottomRight, ca, camLevel, targetLayer, fieldOfView);
-        }
+        // A camera that InitPlayer carried over gives way to the one asked for here, so calling
+        // InitPlayer and then this method leaves a single camera.
+        if (m_CameraView != null && m_CameraView.Carried
+            && m_CameraView.Owner == GetCameraOwner(m_player, m_PlayerChild))
+        {
+            DestroyUIRoleCamera();
+        }
+
+        UICameraView view = new UICameraView();
+        view.TopLeft = topLeft;
+        view.BottomRight = bottomRight;
+        view.Source = ca;
+        view.Level = camLevel;
+        view.Layer = targetLayer;
+        view.FieldOfView = fieldOfView;
+        OpenUICamera(view);
     }
     /// <summary>
     /// 销毁UI相机
     /// </summary>
     public void DestroyUIRoleCamera()
     {
-        // Mirrors CreateUIRoleCamera, so the camera is destroyed on the same character it was
-        // created on as long as the references did not change in between.
+        // Same precedence as OpenUICamera. InitPlayer moves an open camera along with the
+        // references, so the current character is the one to close it on.
+        m_CameraView = null;
         if (m_player == null)
         {
             if (m_PlayerChild != null)
@@ -179,4 +227,51 @@
         }
     }
 
+    /// <summary>
+    /// 得到持有UI相机的角色，主角优先
+    /// </summary>
+    static object GetCameraOwner(PlayerBase player, NewChild playerChild)
+    {
+        if (player != null)
+            return player;
+        if (playerChild != null)
+            return playerChild;
+        return null;
+    }
+
+    /// <summary>
+    /// 在当前角色上打开UI相机并记录
+    /// </summary>
+    void OpenUICamera(UICameraView view)
+    {
+        // The player gets the camera when present, otherwise the child, otherwise nothing is
+        // created and nothing is recorded.
+        view.Owner = GetCameraOwner(m_player, m_PlayerChild);
+        if (view.Owner == null)
+            return;
+
+        if (m_player != null)
+            m_player.CreateUIRoleCamera(view.TopLeft, view.BottomRight, view.Source, view.Level, view.Layer, view.FieldOfView);
+        else
+            m_PlayerChild.CreateUIRoleCamera(view.TopLeft, view.BottomRight, view.Source, view.Level, view.Layer, view.FieldOfView);
+        m_CameraView = view;
+    }
+
+    /// <summary>
+    /// 关闭即将换下的角色的UI相机
+    /// </summary>
+    /// <returns>需要转移的取景参数，没有则为null</returns>
+    UICameraView CloseOutgoingCamera()
+    {
+        UICameraView view = m_CameraView;
+        m_CameraView = null;
+
+        // Nothing to carry when the holder is already destroyed or its camera was closed directly.
+        if (view.Owner != GetCameraOwner(m_player, m_PlayerChild) || GetRoleCameraObj() == null)
+            return null;
+
+        DestroyUIRoleCamera();
+        return view;
+    }
+
 }
